Every time rows arrive in the set-message list, the selection jumps back to the first row, so anyone reading or copying an older row loses their place. Let the screen that hosts the list turn this jump off and on. It should stay on by default.

GV_SetMsgList_RowsAdded assigns the first cell of row 0 to CurrentCell on every call, without any condition. Setting the current cell also scrolls it into view, so the handler moves both the selection and the visible part of the grid. That suits someone who only watches the top of the list, but it works against someone who has moved down to look at an older message. The control offers its host no way to say which of the two is wanted.

I want a public boolean property, JumpToFirstRowOnAdd, backed by a field that starts as true and checked in the handler before the assignment. I considered skipping the jump automatically whenever the current row is not the first one. By the time RowsAdded fires, though, the grid has probably already shifted its current cell for an inserted row, so that test could mistake a user at the top for one who has moved away. It would also change what every host gets today. An explicit switch avoids both problems. UCMonitoring creates the control with new UCSetMsgList() and keeps it in a field, so that code still compiles, gets the jump as before, and has an object on which to set the property.

Suppose the current cell is in row 40 and one row is added. Under the present lines CurrentCell becomes Rows[0].Cells[0]. With the property left at true the result is the same. With it set to false the handler assigns nothing, and the grid keeps whatever position it holds itself. Switching back to true does not move the selection at once; the next added row does that, which keeps the setter free of side effects.

The field initialiser runs before the constructor body, so rows that arrive while the control is being built still trigger the jump, and a host can only switch it off afterwards. A test should pin down that a new control reports true and moves to the first cell when a row is added, that with false a current cell further down is not sent to row 0, and that setting true again restores the jump on the next addition.

@@ -17,6 +17,17 @@
     public partial class UCSetMsgList : UserControl
     {
         operateLog log = new operateLog();
+        bool jumpToFirstRowOnAdd = true;
+
+        /// <summary>
+        /// Whether the grid goes back to its first row each time rows are added. On by default;
+        /// turn it off to leave the user's position alone while older rows are being read.
+        /// </summary>
+        public bool JumpToFirstRowOnAdd
+        {
+            get { return jumpToFirstRowOnAdd; }
+            set { jumpToFirstRowOnAdd = value; }
+        }
 
         public UCSetMsgList()
         {
@@ -88,9 +99,12 @@
 
         private void GV_SetMsgList_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            // Each time rows are added, the current cell moves back to the first cell of the first
-            // row, which also scrolls that cell into view.
-            GV_SetMsgList.CurrentCell = this.GV_SetMsgList.Rows[0].Cells[0];
+            // Unless the host has turned the jump off, the current cell moves back to the first
+            // cell of the first row, which also scrolls that cell into view.
+            if (jumpToFirstRowOnAdd)
+            {
+                GV_SetMsgList.CurrentCell = this.GV_SetMsgList.Rows[0].Cells[0];
+            }
         }
     }
 }
